When an operation on a UA client session fails, the failure is only registered for retrying if the disconnect that comes first succeeds. If that disconnect throws, the original failure never reaches the common retry handling and no reconnection plan is reported, so the retry timing can rest on stale data and the diagnostics are silent in the case where they matter most. The failure should be registered, and the plan reported, whether or not the disconnect succeeds. The disconnect error must still reach the caller as it does today, and handling after a clean disconnect must stay unchanged.

The weak spot is in Failed. It calls ClientSession.DisconnectWait with an infinite timeout, then base.Failed(exception), then SessionReconnectionPlan on the event source. These are three plain statements in a row, so each one depends on the previous one returning normally. Nothing catches or compensates for an exception from the first. If the disconnect throws, the method ends there and the other two steps never happen.

That matters because disconnecting straight after a failure is when trouble is most likely. The session has just misbehaved, and the connection underneath may be half gone. So the one statement with a realistic chance of throwing stands in front of the bookkeeping for the very failure being handled. The existing comment says the log call reads FailureTick and RetrialDelay and must come after the base class has handled the failure, which tells me the base call is what brings those two values up to date. Skipping it probably leaves both at whatever an earlier failure set, or at their initial values.

Take a concrete case. An operation fails with a TimeoutException, and DisconnectWait then throws an InvalidOperationException. Under the present lines base.Failed is never called with the TimeoutException, no reconnection plan event is written, and the InvalidOperationException leaves Failed. The original error has gone unregistered. Under the new lines the InvalidOperationException starts to leave the try block, the finally block calls RecordFailure with the TimeoutException, base.Failed receives it, the plan is logged with the fresh FailureTick and RetrialDelay, and only then does the InvalidOperationException continue to the caller.

For the ordinary case, take the same TimeoutException with a disconnect that returns normally. The present lines disconnect, call the base and log. The new lines do the same three things in the same order with the same arguments, because a finally block simply runs after its try block completes. A caller that never meets a failing disconnect sees no difference.

The obvious alternative is to swap the order, calling the base first and disconnecting last. That would guarantee the registration with no extra structure, but it gives up something the code wants on purpose: the session is closed before the failure is recorded, so that the retry starts from a closed session. It would also probably move the point from which the delay counts to before the disconnect, so a slow disconnect would eat into the waiting time. I keep the order and make the second step unconditional.

Another option is to catch the disconnect exception and carry on. That would hide an error which callers receive today, and this class has no obvious place to report it, since the only event used here describes a plan and takes no exception. Deciding that such errors are harmless is a separate question that would need a look at how the base class treats an exception coming out of Failed. A finally block leaves that behaviour alone and also covers every kind of exception without a filter.

I put the base call and the log call together in a small private method, RecordFailure. They form one unit with an inner order that matters, as the plan reads values the base call sets. Keeping them there leaves Failed with a single visible decision: disconnect, and record regardless. Calling base.Failed from another instance method is legal and still goes straight to the base implementation, so there is no risk of recursion into the override.

There is one corner where two errors compete. If the disconnect throws and RecordFailure then throws as well, the later exception replaces the disconnect error, which is how finally works in C#. I accept that, because a failure to record is the more serious of the two and aggregating them would introduce a new exception type for callers. A disconnect that never returns is also not helped: the wait is infinite, and it stays infinite. Putting a bound on it would be a change of policy and not part of this problem.

Some comments have to follow. The present one in Failed promises that the retry starts from a closed session, which holds only when the disconnect succeeds, so I reword it. The class and the ClientSession property gain remarks saying the same, because code that retries through this state should not assume the session is closed. DetermineRetrialDelay keeps its return statement, but its comment now says that it may run after a failed disconnect. The base class probably calls it while registering the failure, so it is worth stating that the delay does not depend on the connection.

For the rest of the program the surface is unchanged. The signatures of Failed and DetermineRetrialDelay stay as they are, and the only new member is private. UAEnhancedSessionState derives from this class and its DetermineRetrialDelay simply returns the base result, so it gets the same number as before. What a caller can notice is limited to the failing disconnect: the failure is now registered, and one plan event appears where there was none.

A test should use a session whose DisconnectWait throws a known exception. It should pin down that the same exception instance comes out, that the base handling has received the original failure and not the disconnect error, and that exactly one reconnection plan is reported with the delay from the session parameters. A second test with a disconnect that succeeds should check that the disconnect happens before the recording, so nobody later gets the same guarantee by reordering the steps.

@@ -15,6 +15,10 @@
     /// <summary>
     ///     An internal class used in the UA Engine extension methods and classes.
     /// </summary>
+    /// <remarks>
+    ///     Every failure is recorded for the purpose of retrials, including the case when the client session cannot be
+    ///     disconnected after the failure.
+    /// </remarks>
     // ReSharper disable once RedundantNameQualifier
     [InheritTesters(false), CLSCompliant(false), ComVisible(false)]
     public class UAClientSessionState : LockingRetriableState
@@ -46,6 +50,10 @@
         /// <summary>
         ///     Gets the client session instance.
         /// </summary>
+        /// <remarks>
+        ///     The session is normally disconnected when a retrial starts. If the disconnection after the last failure has
+        ///     itself failed, the session may still be open at that time.
+        /// </remarks>
         [NotNull]
         public UAClientSessionBase ClientSession { get; private set; }
 
@@ -66,7 +74,8 @@
         protected override int DetermineRetrialDelay(Exception exception)
         {
             // The delay is the same for every exception and also when exception is null, so only
-            // the session parameters decide how long to wait.
+            // the session parameters decide how long to wait. This can be called after a failed
+            // disconnect as well, so the delay must not depend on the session being closed.
             return ClientSession.ClientSessionParameters.RetrialDelay;
         }
 
@@ -76,13 +85,40 @@
         /// <param name="exception">
         ///     Exception encountered.
         /// </param>
+        /// <remarks>
+        ///     Disconnects the client session, and then records the failure. When the disconnection throws an exception, the
+        ///     failure is still recorded, and the exception from the disconnection is then passed to the caller.
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         protected override void Failed(Exception exception)
         {
-            // The session is disconnected before the base class records the failure, so the retry
-            // starts from a closed session. The -1 is passed through as given to DisconnectWait.
-            ClientSession.DisconnectWait(System.Threading.Timeout.Infinite);
+            try
+            {
+                // The session is disconnected before the failure is recorded, so that the retry
+                // starts from a closed session whenever the disconnect succeeds. The wait for the
+                // disconnect is not limited in time.
+                ClientSession.DisconnectWait(System.Threading.Timeout.Infinite);
+            }
+            finally
+            {
+                // A disconnect that throws must not hide the original failure from the retry
+                // logic. Its exception is not caught here, and continues to the caller.
+                RecordFailure(exception);
+            }
+        }
 
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        ///     Records the failure in the base class, and reports the resulting reconnection plan.
+        /// </summary>
+        /// <param name="exception">
+        ///     Exception that caused the failure. It is never the exception from the disconnection that follows the failure.
+        /// </param>
+        private void RecordFailure(Exception exception)
+        {
             // The log call below reads FailureTick and RetrialDelay, so it has to come after the
             // base class has handled the failure.
             base.Failed(exception);
